The date helpers do more work than they need to and are harder to follow than they should be. The two `MinDate` overloads each have their own comparison, and one of them includes a condition that is always true. `BuildDateTimeParameter` converts its argument to a string four times and works out the separator twice. The month names are rebuilt on every call, with an empty first entry used as padding. The weekday stepper reaches its result by rewinding its loop counter. Please simplify these helpers without changing any result or exception that callers get today.

I want every helper in this class to state its rule once and plainly. Each method works today, but each one carries a little redundancy or an odd trick. Together that makes the class harder to trust than it needs to be. The constraint is strict: callers format due dates, picking-order timestamps and report headers through these methods, so every output and every exception has to stay exactly as it is.

Take `MinDate` first. The nullable overload returns `date1` when `date2` is missing. The next line tests `date2.HasValue && !date1.HasValue`, but `date2.HasValue` must already be true by that point, so that half of the condition does nothing. The non-nullable overload then repeats the same "missing side loses, otherwise the earlier one wins" rule in its own words. I will reorder the nullable version so it checks `date1` and then `date2`, each with one plain condition. The other overload will just forward to it with `date1` cast to `DateTime?`.

I have to check that this keeps every case the same. When both values are null, the old code returns `date1`, which is null. The new code returns `date2`, which is also null. When only one value is present, both versions return that value. When both are present, both versions compare with `<`, so a tie still returns `date2`. For the forwarding overload, `date1` can never be null, so the delegated call either returns `date1` when `date2` is absent or makes the same comparison as before. The explicit cast sends the call to the nullable overload rather than back into the overload itself, so there is no recursion.

`GetJavascriptTimestamp` builds the Unix epoch inline on every call. I will turn it into a named static readonly field, `UnixEpoch`, with the same Utc kind and the same components. The subtraction itself does not change, so the summary comment stays true. `Subtract` still ignores the kind, and 1970-01-02 00:00 still gives 86400000. This is not a cache of a call result. It only gives a fixed value a name, so the expression says what it means.

`BuildDateTimeParameter` is where the repetition is worst. It calls `dateTimeValue.ToString()` once for the empty check, once for the colon test, once for the substring and once for the split. It also evaluates `date.Contains("-") ? "-" : "/"` twice inside the format string. I will call `ToString()` once into a local `text` and compute a `separator` local once. Then I will build the format from `"MM" + separator + "dd" + separator + "yyyy"`.

I am deliberately leaving the time loop alone. It pads each part to two characters and appends a colon after the first two parts. The documented behaviour depends on exactly that shape: a two-part time such as 9:5 leaves a trailing colon and then fails `ParseExact`. Swapping in a join would still fail in that case, but the doc comment would become inaccurate. I would rather keep the behaviour, and its description, identical.

Here is an example of the new `BuildDateTimeParameter`. The input "03/07/2024 9:5:3" gives `date` "03/07/2024" and `separator` "/". The time builds to " 09:05:03", and the format is "MM/dd/yyyy HH:mm:ss", which yields 2024-03-07 09:05:03 just as it does today. An input like "03-07-2024 10:20:30" gives the separator "-" and the format "MM-dd-yyyy HH:mm:ss". That is the same string the two inline ternaries produce today.

A null argument still throws on the first `ToString()`, as before. An empty string still returns null. A string shorter than ten characters still fails in `Substring`.

`GetMonthFullname` allocates a thirteen-element array on every call. Its empty first entry exists only so that `month` can index it directly. I will move the twelve names into a static readonly `MonthFullnames` array and index it with `month - 1`. The bound check will compare against `MonthFullnames.Length`, so the valid range is stated once and tied to the data. That length is 12, so months 1 to 12 pass exactly as before, and 0 or 13 still throw `ArgumentOutOfRangeException` with the same "Mês inválido" argument. For example, `GetMonthFullname(3)` reads index 2 and returns "Março", which the Brinks report header probably relies on for its month placeholder.

`GetNextDaysUseful` counts weekdays by running a `for` loop over `i` and doing `i--` whenever it lands on a weekend. The doc comment even has to explain that trick. A `while` loop over a `remaining` counter is clearer: step one day, and decrement `remaining` only when the new day is neither Saturday nor Sunday. The loop condition `remaining > 0` also makes the zero-or-negative case plain: the input comes back untouched, exactly as the old `i < day` guard did. I will reword the comment so it no longer mentions decrementing `i`.

Let me trace Friday 2024-03-08 with a count of 1 in the old version. Saturday sets `i` to -1 and it becomes 0 again, Sunday does the same, and Monday lets `i` reach 1, so the result is 2024-03-11. In the new version, Saturday and Sunday leave `remaining` at 1, and Monday brings it to 0, so the result is also 2024-03-11. The Onipay due date adds 3 weekdays to the issue date. From a Wednesday, that gives Thursday, Friday, then skips to Monday in both versions.

The existing tests already pin the key outputs: Friday plus one weekday, the padded time parse, the one-day timestamp and the March name. I would add cases for `MinDate` with both values null, a tie, and the non-nullable overload with a null second argument. I would also add a check that months 0 and 13 still throw, and that a negative weekday count returns the input date.

@@ -8,21 +8,38 @@
 {
     public static class DateUtils
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly string[] MonthFullnames = new string[]
+        {
+            "Janeiro",
+            "Fevereiro",
+            "Março",
+            "Abril",
+            "Maio",
+            "Junho",
+            "Julho",
+            "Agosto",
+            "Setembro",
+            "Outubro",
+            "Novembro",
+            "Dezembro"
+        };
+
         /// <summary>
         /// If only one of the two values is present, that value is returned.
         /// </summary>
         public static DateTime? MinDate(DateTime? date1, DateTime? date2)
         {
             // When both values are null, null is returned.
+            if (!date1.HasValue) { return date2; }
             if (!date2.HasValue) { return date1; }
-            if (date2.HasValue && !date1.HasValue) { return date2; }
             return (date1.Value < date2.Value ? date1 : date2);
         }
 
         public static DateTime? MinDate(DateTime date1, DateTime? date2)
         {
-            if (!date2.HasValue) { return date1; }
-            return (date1 < date2.Value ? date1 : date2);
+            return MinDate((DateTime?)date1, date2);
         }
 
         /// <summary>
@@ -31,7 +48,7 @@
         /// </summary>
         public static long GetJavascriptTimestamp(System.DateTime date)
         {
-            var result = date.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            var result = date.Subtract(UnixEpoch);
             return (long)result.TotalMilliseconds;
         }
 
@@ -43,70 +60,55 @@
         /// </summary>
         public static DateTime? BuildDateTimeParameter(object dateTimeValue)
         {
-            if (string.IsNullOrEmpty(dateTimeValue.ToString())) { return null; }
+            var text = dateTimeValue.ToString();
+            if (string.IsNullOrEmpty(text)) { return null; }
 
-            var hasTime = dateTimeValue.ToString().Contains(":");
-            var date = "";
+            var hasTime = text.Contains(":");
+            var date = text.Substring(0, 10);
+            var separator = date.Contains("-") ? "-" : "/";
             var time = "";
-            date = dateTimeValue.ToString().Substring(0, 10);
 
             if (hasTime)
             {
                 time = " ";
-                string[] timeParams = dateTimeValue.ToString().Split(' ')[1].Split(':');
+                string[] timeParams = text.Split(' ')[1].Split(':');
                 for (int i = 0; i < timeParams.Length; i++)
                 {
                     time += timeParams[i].PadLeft(2, '0') + (i < 2 ? ":" : "");
                 }
             }
 
-            return System.DateTime.ParseExact(date + time, "MM" + (date.Contains("-") ? "-" : "/") + "dd" + (date.Contains("-") ? "-" : "/") + "yyyy" + (hasTime ? " HH:mm:ss" : ""), null);
+            return System.DateTime.ParseExact(date + time, "MM" + separator + "dd" + separator + "yyyy" + (hasTime ? " HH:mm:ss" : ""), null);
         }
 
         public static string GetMonthFullname(int month)
         {
-            if ((month < 1) || (month > 12))
+            if ((month < 1) || (month > MonthFullnames.Length))
             {
                 throw new ArgumentOutOfRangeException("Mês inválido");
             }
-            else
-            {
-                return new string[]
-                {
-                    "",
-                    "Janeiro",
-                    "Fevereiro",
-                    "Março",
-                    "Abril",
-                    "Maio",
-                    "Junho",
-                    "Julho",
-                    "Agosto",
-                    "Setembro",
-                    "Outubro",
-                    "Novembro",
-                    "Dezembro"
-                }[month];
-            }
+
+            return MonthFullnames[month - 1];
         }
 
         /// <summary>
         /// Moves forward the given number of weekdays. Saturdays and Sundays step the date but do
-        /// not count, because i is decremented. For example, a Friday plus 1 gives the next Monday.
+        /// not count towards the total. For example, a Friday plus 1 gives the next Monday.
         /// Zero or a negative count returns the input unchanged.
         /// </summary>
         public static DateTime GetNextDaysUseful(DateTime dateTime, int day)
         {
             DateTime newDate = dateTime;
+            int remaining = day;
 
-            for (int i = 0; i < day; i++)
+            while (remaining > 0)
             {
                 newDate = newDate.AddDays(1);
 
                 var dayOfWeek = newDate.DayOfWeek;
-                if ((dayOfWeek == DayOfWeek.Sunday) || (dayOfWeek == DayOfWeek.Saturday))
+                if ((dayOfWeek != DayOfWeek.Sunday) && (dayOfWeek != DayOfWeek.Saturday))
                 {
-                    i--;
+                    remaining--;
                 }
             }
 
